The game has a localized "start again?" prompt (str_startagain, with str_yes and str_no), but Global offers no way to return its shared state to how it looks on a first launch. Every caller that wants a fresh start has to know which fields count as progress and what their starting values are. Those values exist only inside the field initializers, so a caller's copy can silently drift from them. Menus also have no single check for whether saved progress exists, which they need to choose between str_continue and str_start2. A reset should not touch settings, language or social data.

Global holds the state of a run and of long-term progress side by side as static fields. The per-run values are num_score, num_bunny and dead_player. Progress lives in num_upgrade, id_weapon, levelstar, level_select, level_open, num_monet and pod_level. Their starting values appear in only one place, the initializers: 200 for num_monet, 1 for level_open, 0 for level_select and pod_level, plus zero-filled arrays of 8, 3 and 60 slots. A static initializer runs once per process, so none of these can be restored later without copying the literal numbers somewhere else.

The localized strings show what the game wants to offer. str_startagain asks "START AGAIN?" in four languages and str_yes and str_no answer it. str_continue and str_start2 are the two labels a main menu picks between. Nothing in the class backs either choice. To restart, a caller would have to zero three arrays and reset four integers itself, knowing that level_open starts at 1 and not 0 and that the shop starts with 200 coins. To pick between continue and start, each menu would have to run its own scan over the progress fields.

That duplication is the real weakness. If a designer changes the starting coins in the num_monet initializer, a reset coded elsewhere keeps handing out the old amount. The maingame code already writes level_open = 60 and advances level_select, so progress fields do move far from their defaults during play. A reset that missed one of them would leave the game half restarted.

My plan has three parts. First, the starting values move into public constants declared at the top of the class: START_MONET, START_LEVEL_OPEN, START_LEVEL_SELECT and START_POD_LEVEL for the scalars, and ITEM_COUNT, WEAPON_SLOTS and LEVEL_COUNT for the array sizes. The field initializers then read those constants, which makes a first launch and a reset agree by construction. I make them public const because that matches how open the rest of the class is. Other scripts can also size loops with them instead of a hard-coded 60 or 8.

Second come two static methods. ResetSession covers one run: num_score and num_bunny go to 0 and dead_player to false. ResetProgress calls ResetSession. It then clears num_upgrade, id_weapon and levelstar and sets level_select, level_open, pod_level and num_monet back to their constants. I keep these as two methods because a repeated level (str_restart) only needs the run cleared, while "start again" needs everything cleared. Folding both into one call would make a simple replay wipe the player's upgrades.

Third is a query, HasProgress. It returns true when level_open is not START_LEVEL_OPEN, when num_monet is not START_MONET, or when any entry of levelstar or num_upgrade is non-zero. A menu can use it to show str_continue rather than str_start2. It can also skip the str_startagain confirmation when there is nothing to lose.

I considered replacing the arrays with new ones, for example num_upgrade = new int[ITEM_COUNT], but I rejected it. Any script that cached a reference to Global.levelstar or Global.num_upgrade would keep reading the old array and never see the reset. System.Array.Clear empties the existing instances in place, so every reference stays valid. It is part of the standard library and needs no new using directive when fully qualified. I clear up to each array's own Length rather than the constant, so the reset stays correct even if some other script ever assigns a differently sized array.

Another route would be a big "reset everything" that also restores sound_onoff, music_onoff, Select_Language, the vk_ fields and the friend arrays. Those are settings and account data, not game progress. A player who restarts the adventure still expects their language and muted music to stay as they were, and their VK profile and friends list to remain loaded for gifts and wall posts. ResetProgress therefore leaves all of them alone.

max_bunny is also left alone. Its comment calls it the coin maximum, so it reads as a record, not progress. The same goes for star_send, score_refresh, visits and state_game. I do not know what state_game's value 10 drives in the scene logic, so resetting it mid-menu could probably confuse the state machine. I document max_bunny and state_game among these exclusions in the method comments so the next reader does not take them for oversights.

id_weapon is cleared by ResetProgress, because equipped weapons belong to the run history the player is throwing away. zumagame already writes 0 into its slots, so 0 is clearly the empty value. I leave it out of HasProgress, though. An equipped weapon with no stars, upgrades or spent coins is not progress worth a confirmation dialog. Some slots may also hold 0 as a legitimate weapon id, so treating any non-zero slot as progress could be wrong.

Persistence does not change. Global contains no save code, and ResetProgress writes nothing. The caller saves afterwards exactly as it does after any other progress change, so no stored format or server protocol is affected. Existing callers keep working unchanged. Global.level_open = 60 and Global.level_select += 1 still compile, num_upgrade[selectItem] and cost_item still line up at eight entries, and the array fields keep their names, types and lengths. The comment on levelstar still says sixty slots indexed 0 to 59, and I tie it to LEVEL_COUNT. The header comment gets a sentence naming the two reset methods.

Here are two examples. Suppose a player has finished some levels, so level_open is 7, levelstar[0] is 3, num_upgrade[2] is 1 and num_monet is 350. Today nothing in Global can bring them back. After ResetProgress, level_open is 1, level_select is 0, every levelstar and num_upgrade entry is 0, num_monet is 200, and sound, language and the friend arrays are unchanged. HasProgress returns true before the reset and false after it.

In the second case a fresh install has level_open at 1, num_monet at 200 and all-zero arrays, and HasProgress returns false. After maingame's shortcut sets level_open to 60, HasProgress returns true even with no stars earned, because level_open no longer equals START_LEVEL_OPEN.

A test should pin down several things. ResetProgress after arbitrary writes has to restore every field it covers to the constants. It must leave sound_onoff, music_onoff, Select_Language, max_bunny and frends_num untouched. After it, HasProgress must return false. ResetSession alone must leave num_upgrade and num_monet intact. The test should also check that a reference to levelstar taken before the reset sees the zeroed values afterwards, which proves the arrays are cleared in place and not replaced.

@@ -5,11 +5,39 @@
  * Select_Language. Several arrays are parallel by index and their lengths must stay matched: the
  * three friend arrays, the two control arrays, and the eight-entry item tables with cost_item.
  * Everything except music is static, so every scene and script reads and writes the same values.
+ * ResetSession clears one run and ResetProgress returns progress to the values of a first launch,
+ * both using the START_ constants so a reset always matches the field initializers.
  */
 using UnityEngine;
 
 public class Global {
 
+	/// <summary>
+	/// Shop coins a new game starts with. Seeds num_monet and is restored by ResetProgress.
+	/// </summary>
+	public const int START_MONET = 200;
+	/// <summary>
+	/// Number of levels open on a new game. Seeds level_open and is restored by ResetProgress.
+	/// </summary>
+	public const int START_LEVEL_OPEN = 1;
+	/// <summary>
+	/// Level selected on a new game. Seeds level_select and is restored by ResetProgress.
+	/// </summary>
+	public const int START_LEVEL_SELECT = 0;
+	/// <summary>
+	/// Starting value of pod_level, restored by ResetProgress.
+	/// </summary>
+	public const int START_POD_LEVEL = 0;
+	/// <summary>
+	/// Sizes of the progress arrays: items in the shop, weapon slots and levels.
+	/// </summary>
+	public const int ITEM_COUNT = 8;
+	public const int WEAPON_SLOTS = 3;
+	public const int LEVEL_COUNT = 60;
+
+	/// <summary>
+	/// Per-run values. ResetSession puts num_score and num_bunny back to 0 and dead_player to false.
+	/// </summary>
 	public static int num_score = 0;//счетчик очков.
 	public static int num_bunny = 0;//количество монет в игре для казино
 	public static int max_bunny = 0;//макасис монет в игре.
@@ -142,15 +170,15 @@
 	/// <summary>
 	/// Eight slots, matching the eight items in cost_item and the item text tables.
 	/// </summary>
-	public static int[] num_upgrade = new int[8];
-	public static int[] id_weapon = new int[3];
-	/// <summary>
-	/// Sixty per-level slots, indexed 0 to 59.
-	/// </summary>
-	public static int[] levelstar = new int[60];
-
-	public static int level_select = 0;
-	public static int level_open = 1;
+	public static int[] num_upgrade = new int[ITEM_COUNT];
+	public static int[] id_weapon = new int[WEAPON_SLOTS];
+	/// <summary>
+	/// LEVEL_COUNT (sixty) per-level slots, indexed 0 to 59.
+	/// </summary>
+	public static int[] levelstar = new int[LEVEL_COUNT];
+
+	public static int level_select = START_LEVEL_SELECT;
+	public static int level_open = START_LEVEL_OPEN;
 
 	public static int state_game = 10;
 	public static int social_game = 0;//0 нет 1 вконтакте
@@ -167,8 +195,8 @@
 	/// </summary>
 	public AudioClip music;
 
-	public static int num_monet = 200;
-	public static int pod_level = 0;
+	public static int num_monet = START_MONET;
+	public static int pod_level = START_POD_LEVEL;
 
 	public static string[] str_start2 = new string[] {
 		"СТАРТ",
@@ -354,6 +382,10 @@
 		"REPEAT"
 	};
 
+	/// <summary>
+	/// Confirmation for starting the game again. A "yes" answer is meant to call ResetProgress;
+	/// HasProgress tells whether there is anything the answer would throw away.
+	/// </summary>
 	public static string[] str_startagain = new string[] {
 		"НАЧАТЬ ЗАНОВО?",
 		"START AGAIN?",
@@ -382,4 +414,60 @@
 		"MAPA"
 	};
 
+	/// <summary>
+	/// Clears the values of a single run: the score counter, the casino coin counter and the
+	/// loss flag. The coin record in max_bunny, the shop coins, upgrades and level progress stay.
+	/// Call it before a level starts or is repeated.
+	/// </summary>
+	public static void ResetSession() {
+		num_score = 0;
+		num_bunny = 0;
+		dead_player = false;
+	}
+
+	/// <summary>
+	/// Puts game progress back to the state of a first launch, for the "start again" prompt.
+	/// Clears the run through ResetSession, empties every upgrade, weapon slot and level star,
+	/// selects the first level, closes every level past START_LEVEL_OPEN and returns the shop
+	/// coins to START_MONET. The arrays are cleared in place, so references held elsewhere stay
+	/// valid. Sound, music, language, social profile, friends, the coin record in max_bunny and
+	/// state_game are settings, account data or scene state, not progress, and stay untouched.
+	/// Nothing is written to storage here; the caller saves afterwards as for any other change.
+	/// </summary>
+	public static void ResetProgress() {
+		ResetSession();
+
+		System.Array.Clear(num_upgrade, 0, num_upgrade.Length);
+		System.Array.Clear(id_weapon, 0, id_weapon.Length);
+		System.Array.Clear(levelstar, 0, levelstar.Length);
+
+		level_select = START_LEVEL_SELECT;
+		level_open = START_LEVEL_OPEN;
+		pod_level = START_POD_LEVEL;
+		num_monet = START_MONET;
+	}
+
+	/// <summary>
+	/// Tells whether there is progress that a new game would throw away: levels opened past
+	/// START_LEVEL_OPEN, a shop coin count other than START_MONET, any level star or any upgrade.
+	/// Menus can use it to offer str_continue instead of str_start2, and to ask str_startagain
+	/// only when something would be lost. Equipped weapons alone do not count as progress.
+	/// </summary>
+	public static bool HasProgress() {
+		if (level_open != START_LEVEL_OPEN || num_monet != START_MONET) {
+			return true;
+		}
+		for (int i = 0; i < levelstar.Length; i++) {
+			if (levelstar[i] != 0) {
+				return true;
+			}
+		}
+		for (int i = 0; i < num_upgrade.Length; i++) {
+			if (num_upgrade[i] != 0) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 }
